Each deep link the user opens should lead to one clear result on screen. Today, when a second link arrives while the first space is still being looked up, whichever lookup finishes last decides which preview is shown, and the slower loading state can be cleared too early. Closing the preview during a lookup does not stop a late preview from appearing. When a lookup fails, the loading panel just vanishes. The most recent link should decide what appears, closing should end a pending lookup, and a failed lookup should tell the user so.

FetchAndShowSpacePreview is an async void handler for OnReadyToLaunchIntoSpace. It starts the delayed loading panel, awaits GetSpacePreviewInfo, and then shows a preview, a warning popup or nothing. Everything after the await assumes that the request is still the one the user cares about. Nothing in the method checks this, although the await hands control back to Unity and other events can happen in the meantime.

The first consequence is that results appear in completion order rather than in request order. Suppose a link for space "a1" arrives at 0 s and its fetch takes 3 s, and a link for "b2" arrives at 1 s and its fetch takes 1 s. Under the present code the preview for "b2" appears at 2 s, and at 3 s the older call resumes and shows "a1" over it. The user opened "b2" last but ends up with "a1".

The second consequence concerns the loading panel. The finally block calls HideLoadingDetailsPanel unconditionally, and both calls share the single _showLoadingPanelCoroutine field. Suppose "a1" takes 1.2 s, and "b2" arrives at 1 s and takes 4 s. At 1.2 s the older call finishes, and its cleanup stops the coroutine that belongs to "b2", which is due at 1.5 s. The longer fetch then runs until 5 s with no loading panel of its own.

ClosePreview has a similar gap. It hides the preview, the loading panel and the occluder, so the screen looks idle. A fetch that is still in flight knows nothing about this, and its preview or popup appears after the user has dismissed everything. OnDestroy is the same case in a harsher form: it unsubscribes from the event, but a call that is already waiting resumes and works on panels that are probably destroyed too.

The last gap is a failed fetch. When previewInfo is null, the method writes "Could not retrieve space info." to the console and returns. A user on a headset or a phone does not read the console, so the link simply appears to do nothing. If GetSpacePreviewInfo throws, the exception leaves an async void method, where no caller can catch it, and again the user sees no explanation.

All of these except the failed fetch have the same cause, because a request has no identity. I give it one with an integer, _currentRequestId. Each accepted link increments the counter and keeps the resulting value in a local requestId. After the await, the method continues only if IsCurrentRequest says that the two values still match. ClosePreview and OnDestroy increment the same counter through DropPendingRequest, so a single comparison covers a newer link, a close and destruction.

I consider comparing space ids instead, since launchArguments.SpaceId is already at hand. That fails when the user closes the preview and opens the same link again, because the old fetch would look current although it belongs to the dismissed request. Ignoring new links while one is pending is worse still, because it favours the link the user has moved on from. A cancellation token would need support inside GetSpacePreviewInfo, which is called with only an id here, so that would reach beyond this class. With the counter, an outdated fetch still runs to its end, but it no longer touches the screen.

In the first example, "a1" gets id 1 and "b2" gets id 2. At 2 s the ids match for "b2" and its preview is shown. At 3 s the older call compares 1 with 2 and returns before it reaches any popup or preview. In the second example, the call for "a1" returns at 1.2 s and also skips HideLoadingDetailsPanel, so the panel for "b2" can appear at 1.5 s, and the preview follows at 5 s.

The condition in the finally block matters as much as the check after the await. If only the result were dropped, the outdated call would still hide the newer request's panel. Skipping the cleanup leaves nothing behind: a newer request calls HideLoadingDetailsPanel before it starts its own coroutine, and ClosePreview calls it as well. After OnDestroy there is nothing left worth hiding, and staying away from the panel is the safer choice.

For failures I put an inner try and catch around the await alone. A thrown exception is logged with Debug.LogException, previewInfo stays null, and the current request then takes the same path as a fetch that returned nothing. That path keeps the existing error log and adds a warning popup. I do not catch around the whole method, because an exception from the permission check or from ShowSpacePreview is a programming error and should not be reported to the user as a loading failure.

The permission warning already builds the kind of popup that I need, with one Ok button and MessageType.Warning. I move that construction into ShowWarningPopup, which takes the header and the message, and use it for both cases. The text of the permission warning, its button and its condition stay exactly as they are. The failure popup offers no retry button, because the user can open the link again, and its message says so.

Some edge cases follow from where the counter is incremented. The early return for an empty SpaceId or an inactive object comes first, so a link that cannot be handled does not drop a valid fetch in progress. If the newest request fails, the older result is not brought back, because it answers a link the user has already replaced. An outdated request that returns null no longer writes the "Could not retrieve space info." line, while one that throws is still logged. Overflow is harmless, since only equality is compared.

I leave one behaviour alone on purpose. If a preview is already open when a new link arrives, it stays open while the new space is fetched. Calling ClosePreview there would also run base.ClosePreview, and whether that has effects beyond hiding things still has to be checked. The header comment needs a few more lines, because it describes the outcomes of a link and should now mention the failure popup and the rule for the latest link.

Tests should control when each fetch completes. The main case starts two requests, finishes them in reverse order, and expects only the second preview. A second case finishes the older request first and expects the newer request's loading panel to appear after its 0.5 s delay. Others should close or destroy the object during the wait and expect neither a preview nor a popup. A null result and a thrown exception should each give exactly one failure popup, and a single successful link should behave as it does now.

@@ -4,6 +4,8 @@
  * Users below author level who open a space that is not a training space get a warning popup
  * instead of a preview. Otherwise the preview appears with a visual occluder behind it, and
  * closing hides the preview, loading panel and occluder together.
+ * Only the latest link counts: a newer link or a close makes a fetch that is still running out of
+ * date, and its result is ignored. If the latest fetch fails, a warning popup tells the user.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// </summary>
         Coroutine _showLoadingPanelCoroutine;
 
+        /// <summary>
+        /// Number of the latest request. Each handled link increments it, and so do ClosePreview and
+        /// OnDestroy, so a fetch that resumes with an older number knows that it is out of date.
+        /// </summary>
+        private int _currentRequestId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,11 +61,17 @@
             base.OnDestroy();
             SynergyStateManager.ClearAllSubscriptions(this);
             _specialStateEntryPoint.OnReadyToLaunchIntoSpace -= FetchAndShowSpacePreview;
+
+            // Unsubscribing only stops new links; a fetch already waiting would still resume.
+            DropPendingRequest();
             RemoveButtonCallbacks();
         }
 
         protected override void ClosePreview()
         {
+            // Dropped first, so a fetch that finishes later cannot reopen what is closed here.
+            DropPendingRequest();
+
             base.ClosePreview();
             HideSpacePreview();
             HideLoadingDetailsPanel();
@@ -71,6 +85,9 @@
             if (string.IsNullOrEmpty(launchArguments.SpaceId) || !gameObject.activeInHierarchy)
                 return;
 
+            // From here on this link is the latest one, and any earlier fetch is out of date.
+            int requestId = ++_currentRequestId;
+
             try
             {
                 // Stops any coroutine left over from an earlier request before storing a new one,
@@ -78,28 +95,41 @@
                 HideLoadingDetailsPanel();
                 _showLoadingPanelCoroutine = StartCoroutine(ShowLoadingDetailsPanel());
 
-                // The await hands control back to Unity, so the loading coroutine can fire during
-                // this wait if the fetch takes longer than half a second.
-                Synergy.SynergyAppState.SpacePreviewInfo previewInfo = await GetSpacePreviewInfo(launchArguments.SpaceId);
-
-
-               if (previewInfo == null)
+                Synergy.SynergyAppState.SpacePreviewInfo previewInfo = null;
+                try
+                {
+                    // The await hands control back to Unity, so the loading coroutine can fire
+                    // during this wait if the fetch takes longer than half a second. A newer link
+                    // or a close can also happen before the fetch returns.
+                    previewInfo = await GetSpacePreviewInfo(launchArguments.SpaceId);
+                }
+                catch (Exception exception)
+                {
+                    // No caller can catch what leaves an async void method, so the exception is
+                    // logged here and then handled like a fetch that returned nothing.
+                    Debug.LogException(exception);
+                }
+
+                // The user has moved on, so neither a preview nor a popup may appear.
+                if (!IsCurrentRequest(requestId))
+                    return;
+
+                if (previewInfo == null)
                 {
                     Debug.LogError("Could not retrieve space info.");
+                    ShowWarningPopup(
+                        "Could not load space",
+                        "The space behind this link could not be loaded." + Environment.NewLine + "Check your connection and open the link again.");
                     return;
                 }
-               // Users below author level may only open training spaces; for any other space they
-               // get a single-button warning popup and no preview.
-               if (!PermissionManager.AuthorOrHigher() && !previewInfo.TrainingSpace)
-                {
-                    var requestSettings = new RequestPopupSettings()
-                    {
-                        Header = "Scanned QR is not training space",
-                        Message = "You only have access to training spaces with your current user-level permissions." + Environment.NewLine + "Contact your administrator for info about your permission level.",
-                        MessageType = MessageType.Warning,
-                        Buttons = new() { new("Ok", null, ColorTheme.Confirm) }
-                    };
-                    MonoSingleton<PopupManager>.Instance.CallRequestPopup(requestSettings);
+
+                // Users below author level may only open training spaces; for any other space they
+                // get a single-button warning popup and no preview.
+                if (!PermissionManager.AuthorOrHigher() && !previewInfo.TrainingSpace)
+                {
+                    ShowWarningPopup(
+                        "Scanned QR is not training space",
+                        "You only have access to training spaces with your current user-level permissions." + Environment.NewLine + "Contact your administrator for info about your permission level.");
                     return;
                 }
 
@@ -111,9 +141,40 @@
             finally
             {
                 // Runs on every exit path, including the early returns, so neither the panel nor
-                // its pending coroutine outlives the request.
-                HideLoadingDetailsPanel();
+                // its pending coroutine outlives the request. An outdated request skips this,
+                // because the panel may already belong to a newer one.
+                if (IsCurrentRequest(requestId))
+                    HideLoadingDetailsPanel();
             }
+        }
+
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == _currentRequestId;
+        }
+
+        /// <summary>
+        /// Makes a fetch that is still running out of date. The fetch itself runs to its end, but
+        /// its result and its cleanup no longer touch the UI.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            _currentRequestId++;
+        }
+
+        /// <summary>
+        /// Shows a warning with a single Ok button, used when a link cannot lead to a preview.
+        /// </summary>
+        private void ShowWarningPopup(string header, string message)
+        {
+            var requestSettings = new RequestPopupSettings()
+            {
+                Header = header,
+                Message = message,
+                MessageType = MessageType.Warning,
+                Buttons = new() { new("Ok", null, ColorTheme.Confirm) }
+            };
+            MonoSingleton<PopupManager>.Instance.CallRequestPopup(requestSettings);
         }
 
         /// <summary>
